The guide built for the Sky host wakes its objects before they are finished. Every panel and button under "Canvas" is switched on while it is still being fitted out, so its UIBehaviour wakes and registers with UiManager before the panel's Animator or the button's Button is on it. GuideMessaging wakes before OptionsUiComponent is on "Guide". The NPC wakes before its "jingling" child exists and before Distributemessages knows about it. The loaded Sky scene wakes each object only once it is whole, so the host should do the same. Callers should get the same finished objects as today.

Hold builds the guide objects in code, in place of what the Sky scene holds through the inspector. The NPC is already built the careful way. "Elvet" is switched off first, and its Animation, ElvetManager with its gameobject parts and LoadRfeshObj, and ElvetMessaging are added. Only then is it switched on, so ElvetManager wakes with its fields already set. The rest of Hold does not follow that pattern.

The canvas stays active the whole time. UI creates each element, parents it under the active canvas or panel, and adds UIBehaviour. Unity runs Awake as soon as a component is added to an object that is active in the hierarchy, so each UIBehaviour wakes right there and registers with UiManager under parent name plus name. For a panel such as "Say", the Animator and PanelAnimatorController arrive only after that, and its DialogButton children do not exist yet. For "Gyro/Button", the Button is added after the element has already registered. "ignore" gets its Button later still. If UIBehaviour or the UiManager lookup in OptionsUiComponent reads those components when it wakes, it probably finds nothing. In the scene they are all present from the start.

"Guide" has the same problem. GuideMessaging is added to an active object, so it wakes alone, and OptionsUiComponent is added afterwards. The two owners of the panels never wake as a pair. With Elvet, the model "jingling" is created only after elvet.SetActive(true). ElvetManager and ElvetMessaging therefore wake with no child of that name, and Distributemessages.Instance.jingling is still unset. If ElvetMessaging probably reaches for the model through Distributemessages or its own children when it wakes, it misses it.

The fix is to use the Elvet pattern everywhere. The canvas is switched off right after it gets its RectTransform. Every element UI then makes is parented under an inactive hierarchy before UIBehaviour is added, so nothing wakes while panels, Animators, buttons, Buttons and the "Wait" arrows are put in place. SkySceneManager.Instance.GuideCanvas is assigned, and then the canvas is switched on, which wakes the whole tree at once with everything present. Transform.Find still finds inactive children, so the lookups Hold makes on "ignore" and the panels keep working. "Guide" is created switched off, gets both components, and is then switched on. For Elvet, the creation of jingling and its handover to Distributemessages move above elvet.SetActive(true). Jingling still ends up as an inactive child of Elvet, but it exists before the NPC wakes.

I considered giving UI its own switched-off phase for each element. That would still wake a panel before its buttons are created. Switching off the top object (Canvas, Guide, Elvet) is the one point where the whole group becomes complete at once, and it is what the scene does. I also considered creating the components in a different order. That cannot fix "Guide", where one of the two components always comes second.

Here is what callers get, by example. Today "Gyro/Button" wakes with only RectTransform and UIBehaviour on it. With the change it wakes when Canvas is switched on, already carrying its Button and under a Gyro that has its Animator. Today ElvetMessaging wakes with Elvet childless and Distributemessages.Instance.jingling unset. With the change, Elvet already has the inactive "jingling" child and Distributemessages holds it. Once Hold returns, the end state is the same as before. Canvas, Guide and Elvet are active, jingling is inactive, GuideCanvas is set, and the same names sit in the same places. Program and the two test suites that call Hold need no change.

Some edge cases. Start and Update do not run on inactive objects, so the panels' PanelAnimatorController and the NPC begin their frames exactly as before. The early return when SkySceneManager, UiManager or Distributemessages is missing stays where it is. The summary of Hold should now say that each object is put together switched off and woken once whole, so the next person does not undo the order.

A test should pin down three things. Each panel registered with UiManager already has its Animator when it wakes. Each registered button already has its Button. When ElvetMessaging wakes, Distributemessages.Instance.jingling is set and is an inactive child of Elvet.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Builds the guide among the started Sky objects: it needs SkySceneManager, the message
     /// centre (the panels register with its UiManager when they wake) and the guide switch
-    /// (Distributemessages), which must not have had its first frame yet.
+    /// (Distributemessages), which must not have had its first frame yet. As in the loaded scene,
+    /// each object is put together switched off and only switched on once it is whole, so nothing
+    /// wakes before its components, children and fields are in place.
     /// </summary>
     public static void Hold()
     {
@@ -26,6 +28,8 @@
             return;
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
+        // Off until complete: a panel or button woken now would register before its Animator or Button exists.
+        canvas.SetActive(false);
         foreach (string name in Panels)
             UI(name, canvas.transform).AddComponent<Animator>().gameObject.AddComponent<PanelAnimatorController>();
         canvas.transform.Find("ignore").gameObject.AddComponent<UnityEngine.UI.Button>();
@@ -35,7 +39,13 @@
         for (int i = 1; i <= 5; i++)
             new GameObject("Dialogarrow" + i).AddComponent<RectTransform>().SetParent(canvas.transform.Find("Wait"), false);
         SkySceneManager.Instance.GuideCanvas = canvas;
-        new GameObject("Guide").AddComponent<GuideMessaging>().gameObject.AddComponent<OptionsUiComponent>();
+        canvas.SetActive(true);
+        // The panels' owners wake together, each finding the other already on "Guide".
+        GameObject guide = new GameObject("Guide");
+        guide.SetActive(false);
+        guide.AddComponent<GuideMessaging>();
+        guide.AddComponent<OptionsUiComponent>();
+        guide.SetActive(true);
 
         GameObject elvet = new GameObject("Elvet");
         elvet.SetActive(false);
@@ -44,11 +54,12 @@
         npc.gameobject = new[] { new GameObject("Left"), new GameObject("Right"), new GameObject("Tongue") };
         npc.LoadRfeshObj = new GameObject("LoadRefresh");
         elvet.AddComponent<ElvetMessaging>();
-        elvet.SetActive(true);
+        // The NPC wakes with its model already under it and known to the guide switch.
         GameObject jingling = new GameObject("jingling");
         jingling.transform.SetParent(elvet.transform);
         jingling.SetActive(false);
         Distributemessages.Instance.jingling = jingling;
+        elvet.SetActive(true);
     }
 
     static GameObject UI(string name, Transform parent)
